The mod fingerprint tells us whether two players run the same set of plugins, but not what separates them. When two fingerprints differ, someone has to go through both lists by hand. Given another player's plugin list, the inventory should report which plugins exist only here, which exist only there, and which are on both sides in different versions. It should also say when our own list could not be read completely, because a plugin may then look absent when it is not. The existing list, its entries and the fingerprint must stay as they are.

The inventory offers two results today, the sorted plugin list and a 16-character fingerprint built from the guid@version pairs. The fingerprint answers a single yes or no question. If two of them differ, the value itself gives no hint whether a plugin is absent, additional or merely a version behind. The information needed for a useful answer is already gathered, because every entry carries its guid and version, but nothing sets two lists side by side.

Two small lists show the gap. Say we run com.a at 1.2.0 and com.b at 2.0.0, and the other side runs com.a at 1.3.0 and com.c at 1.0.0. At present, all that comes out is two fingerprints that do not match. With CompareWith, changed holds one pair for com.a with 1.2.0 as the key and 1.3.0 as the value, onlyHere holds com.b, and onlyThere holds com.c. That is something a player can act on.

The comparison belongs in this class because it has to agree with what the fingerprint regards as different. The fingerprint is made of guid and version, so I match by guid and then compare versions as plain text. I leave the name out: two entries with the same guid and version but different display names are no difference here. I also do not parse versions to decide which is newer. The question is whether the sets are equal, and an ordering would invite judgements that the fingerprint never makes.

I consider walking both lists in step, since our own is normally sorted by guid. That would rest on the foreign list having the same order, and I cannot promise that for a list that arrives from elsewhere. Our own list is not safe in that respect either: the sort is the last step after the loop, so a failure while reading skips it. A dictionary over the foreign entries, keyed by guid with an ordinal comparer, needs no order on either side and is just as short.

The failure case matters for a second reason. The class caches whatever was gathered before an exception and uses it from then on. For a comparison this is misleading, because a plugin that was never reached would turn up in onlyThere as though we did not have it. So I keep a _complete flag that becomes true only once the loop and the sort have both finished, and I hand it out as ownListComplete on the result. If our table breaks off after com.a while the other side has com.a and com.b, the result still names com.b, but ownListComplete is false and the caller knows to treat that as doubtful.

I put this flag on the comparison result and not on ModEntry. The upload service places the list from GetMods and the value from GetModSetHash into its own data, and that data is probably serialised and sent, so an extra field on the entries could change what a server receives. A separate ModSetDifference type avoids the question entirely. Neither GetMods nor GetModSetHash needs to change, and the help text, which loops over the same list, keeps getting the same entries.

Some inputs need a decision. A missing guid or version in a foreign entry counts as an empty string, so a null version and an empty one are equal and the dictionary never meets a null key. If a guid occurs twice in the foreign list, the first entry is used and later ones are ignored, which keeps the result to one statement per plugin. A null list is a different matter: treating it as empty would claim that every one of our plugins is additional, so I throw an ArgumentNullException. An empty list remains valid and does put all our plugins in onlyHere.

The order of the results should be predictable so that they can be displayed directly. onlyHere and changed follow our own list. onlyThere comes from the dictionary, whose enumeration order I do not want to rely on, so I sort it with the same ordinal guid comparison that the inventory uses. The foreign list itself is only read. The entries in the result are the existing instances, not copies, so callers should treat them as read-only.

For the syntax I declare the looked-up entry before TryGetValue and do not use an inline out variable, because I still have to check which language level the project is set to. Dictionary, KeyValuePair and StringComparer come from namespaces that are already imported, so no using directive is needed. The header comment gets a sentence about the comparison, since it describes the public surface of the class.

A test should pin down the three groups with the example above, and that comparing the list with itself leaves all three empty. It should also cover a foreign list in reverse order, which must give the same result, a null version against an empty one, a repeated guid, and the exception for null. The incomplete case is harder to reach, because the plugin table is static. It probably needs a substitute table that throws midway, and the check there is that ownListComplete is false.

@@ -3,7 +3,8 @@
  * them by GUID and derives a 16-hex-character fingerprint from their guid@version pairs. GetMods
  * and GetModSetHash share one lazy collection, and both return the cached values from then on, so
  * plugins listed later are not picked up. If reading the plugin table throws, the entries gathered
- * so far are cached as the result.
+ * so far are cached as the result. CompareWith sets another plugin list against the cached one and
+ * reports the differences by GUID and version, along with whether the own list was read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         public string version;
     }
 
+    /// <summary>Unterschiede zwischen den eigenen Plugins und einer fremden Liste.</summary>
+    public class ModSetDifference
+    {
+        /// <summary>Nur hier geladen.</summary>
+        public List<ModEntry> onlyHere = new List<ModEntry>();
+        /// <summary>Nur in der fremden Liste.</summary>
+        public List<ModEntry> onlyThere = new List<ModEntry>();
+        /// <summary>Gleiche GUID, andere Version: Key = eigener Eintrag, Value = fremder Eintrag.</summary>
+        public List<KeyValuePair<ModEntry, ModEntry>> changed = new List<KeyValuePair<ModEntry, ModEntry>>();
+        /// <summary>False, wenn die eigene Liste nicht vollstaendig gelesen werden konnte.</summary>
+        public bool ownListComplete;
+    }
+
     /// <summary>
     /// Inventur der aktuell geladenen Mods (BepInEx-Plugin-Katalog):
     /// liest NUR Metadaten (GUID, Name, Version) - keinerlei Eingriff.
@@ -30,6 +44,8 @@
     {
         private static List<ModEntry> _mods;
         private static string _hash;
+        // Stays false when reading the plugin table broke off early.
+        private static bool _complete;
 
         /// <summary>Sortierte Liste der geladenen Plugins (guid, name, version) - einmalig aufgebaut.</summary>
         public static List<ModEntry> GetMods()
@@ -44,6 +60,46 @@
         {
             EnsureCollected();
             return _hash;
+        }
+
+        /// <summary>
+        /// Vergleicht die eigenen Plugins mit einer fremden Liste (GUID und Version, ohne Namen).
+        /// Die Reihenfolge der fremden Liste ist egal; fehlende Werte gelten als leer.
+        /// </summary>
+        public static ModSetDifference CompareWith(List<ModEntry> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            EnsureCollected();
+
+            // The first entry wins if a GUID occurs more than once.
+            var remaining = new Dictionary<string, ModEntry>(StringComparer.Ordinal);
+            foreach (var m in other)
+            {
+                string guid = m.guid ?? string.Empty;
+                if (!remaining.ContainsKey(guid))
+                    remaining.Add(guid, m);
+            }
+
+            var diff = new ModSetDifference { ownListComplete = _complete };
+            foreach (var own in _mods)
+            {
+                string guid = own.guid ?? string.Empty;
+                ModEntry theirs;
+                if (!remaining.TryGetValue(guid, out theirs))
+                {
+                    diff.onlyHere.Add(own);
+                    continue;
+                }
+                remaining.Remove(guid);
+                if (!string.Equals(own.version ?? string.Empty, theirs.version ?? string.Empty, StringComparison.Ordinal))
+                    diff.changed.Add(new KeyValuePair<ModEntry, ModEntry>(own, theirs));
+            }
+
+            // Whatever found no partner exists only on the other side.
+            diff.onlyThere.AddRange(remaining.Values);
+            diff.onlyThere.Sort((a, b) => string.CompareOrdinal(a.guid, b.guid));
+            return diff;
         }
 
         private static void EnsureCollected()
@@ -73,6 +129,7 @@
                 // Ordinal GUID order makes the hash independent of the dictionary's enumeration
                 // order.
                 list.Sort((a, b) => string.CompareOrdinal(a.guid, b.guid));
+                _complete = true;
             }
             catch (Exception e)
             {
